The X center and Y center envelope methods return an empty value as soon as either axis of the bounding box has no valid range, even when the axis they report on is fine. The min and max methods do not have that dependency, so a row can show both ends of its X extent and still have no X center. Let each center method return the middle of its own axis when only the other axis is unusable. Rows where both ranges are valid must keep today's result, and a row whose own axis has no valid range, or no computable middle, must stay empty.

Both center methods open with the same test: if the X range or the Y range is not valid, the result is null. Only when both pass do they read `box.Center` and return its X or Y part. The doc comment on the X variant says outright that this is unlike the min and max methods, and that a box with a valid X but an invalid Y still gives null. So the behaviour is deliberate, but it discards an answer that the box already holds.

Take a box whose X runs from 2 to 8 and whose Y range is not valid. The X center method sees the invalid Y and writes null, although the middle of 2 and 8 is plainly 5. The mirror case is a box with Y from 1 to 5 and an invalid X: the Y center method writes null where 3 is available. Such boxes probably come from geometries whose coordinates are unusable on one axis only, for instance NaN in every Y, but I infer that from the separate `IsValidRange` checks and have not confirmed how the ranges are built.

The double check most likely exists because `Center` is one point made from both axes, and asking for it with half the box undefined may give nonsense or fail. I do not want to find out by relying on it. Simply dropping the check on the other axis and still reading `box.Center.X` would be the shortest route, but it would rest on how `Center` behaves for a half-valid box, which nothing here promises. So `Center` stays reserved for boxes where both ranges are valid.

The opposite shortcut would be to stop using `Center` altogether and always compute the middle from `Low` and `High`. I expect the two to agree, but I cannot be sure they agree to the last bit or that `Center` has no special treatment of its own. Rows with two valid ranges are the ordinary case and their results must not move, so they keep going through `box.Center` and only the half-valid case gets new arithmetic.

That gives each center method three outcomes in a fixed order. If its own range is not valid, the row is null, as now. If its own range is valid but the other is not, the row gets the middle of its own range. Otherwise it gets the matching part of `Center`. With X from 2 to 8 and no valid Y, the X method now gives 5 while the Y method still gives null, because for the latter the missing range is its own.

The arithmetic is the same for both axes, so it belongs once in `WKBEnvelopeMethodBase`, as a protected static helper called `SetAxisMiddle`. It takes the two ends as plain doubles rather than the range object, since the ends are already assigned to a double result elsewhere and the helper then needs to know nothing more about the range. It writes to `result` itself, in keeping with the rule that an implementation of `CalculateWKB` must set a value or set null before returning.

Two numeric details matter there. Adding the ends first and halving afterwards can overflow to infinity when both are huge, so each end is halved before the sum; 2 and 8 become 1 plus 4, which is 5. The other detail is a range from negative to positive infinity, if the range type accepts one as valid: the sum is then NaN. A NaN presented as a valid value is worse than an empty one, so the helper writes null in that case.

What a user can notice is limited to rows with exactly one valid axis: one of the two center columns is now filled where both used to be empty. Whatever draws points from the pair should treat a row with one missing coordinate as unplaced, which is probably already so, but it is worth checking. The method names and map column identifiers passed by the constructors stay as they are, so the columns keep their roles.

Several comments would become false or vague and have to move along. The X center summary describes the null I am removing, the Y center summary says it needs both axes, and the opening comment should explain when a center is taken from one axis. I also want the contract on `CalculateWKB` to state the general rule, that an unusable range on the other axis is no reason for null, so that a later subclass does not bring the coupling back.

Tests should pin the split for each center method: both ranges valid and equal to `Center`, only the own range valid, only the other range valid, and neither. The half-valid cases should expect 5 for X from 2 to 8 and 3 for Y from 1 to 5. One more case with two very large finite ends should yield a finite result, and one with opposite infinite ends, provided such a range counts as valid, should yield null.

@@ -2,9 +2,11 @@
  * Row methods that read a binary column of WKB geometry and return one double per row, taken from
  * the geometry's bounding box. The abstract base parses the blob, takes the geometry's BoundingBox
  * and hands it to CalculateWKB. Each of the six subclasses implements CalculateWKB to pick the low
- * or high end of the X or Y range, or a coordinate of the box center. A row becomes null when the
+ * or high end of the X or Y range, or a coordinate of the box center. When only the other axis has
+ * no valid range, a center coordinate is the middle of its own axis. A row becomes null when the
  * argument is not a binary blob, when parsing gives no geometry, when the geometry has no box, or
- * when a needed axis range is not valid. Each subclass passes its method name and a map column
+ * when the range of the reported axis is not valid, or, for that single-axis middle, when the
+ * range has no computable middle. Each subclass passes its method name and a map column
  * name, which the base stores in the output column properties.
  */
 using Elteno.Dxp.Application.Visuals.Components;
@@ -27,7 +29,8 @@
 	{
 		/// <summary>
 		/// Called only with a non-null box; implementations must either set a value or set null on
-		/// result, because the base writes nothing after this call.
+		/// result, because the base writes nothing after this call. The axes are judged separately:
+		/// an invalid range on the axis a method does not report on is no reason for null.
 		/// </summary>
 		protected abstract void CalculateWKB(BoundingBox box, DataValue<double> result);
 
@@ -70,6 +73,23 @@
 		}
 
 		/// <summary>
+		/// Writes the middle of a single axis, for a box whose other axis has no valid range, so
+		/// that box.Center cannot be relied on. For an axis from 2 to 8 the result is 5.
+		/// </summary>
+		protected static void SetAxisMiddle(double low, double high, DataValue<double> result)
+		{
+			// Halving before adding keeps two very large ends from overflowing to infinity.
+			double middle = low / 2 + high / 2;
+
+			// Ends at opposite infinities have no middle; that row becomes null instead of
+			// carrying NaN as a valid value.
+			if (double.IsNaN(middle))
+				result.SetNullValue();
+			else
+				result.ValidValue = middle;
+		}
+
+		/// <summary>
 		/// The query operator name is the method name itself, for example "WKBEnvelopeXMin".
 		/// </summary>
 		internal override string QueryOperatorName
@@ -216,13 +236,16 @@
 		public WKBEnvelopeXCenter() : base("WKBEnvelopeXCenter", MapDataSourceColumn.XCenter.Name) { }
 
 		/// <summary>
-		/// Unlike the min and max methods, this one needs both ranges valid, so a box with a valid
-		/// X but an invalid Y still gives null.
-		/// </summary>
-		protected override void CalculateWKB(BoundingBox box, DataValue<double> result)
-		{
-			if (!box.X.IsValidRange || !box.Y.IsValidRange)
-				result.SetNullValue();
+		/// Returns the X part of the box center when both ranges are valid. A box with a valid X but
+		/// an invalid Y gives the middle of the X range, so X from 2 to 8 gives 5; an invalid X
+		/// gives null whatever Y holds.
+		/// </summary>
+		protected override void CalculateWKB(BoundingBox box, DataValue<double> result)
+		{
+			if (!box.X.IsValidRange)
+				result.SetNullValue();
+			else if (!box.Y.IsValidRange)
+				SetAxisMiddle(box.X.Low, box.X.High, result);
 			else
 				result.ValidValue = box.Center.X;
 		}
@@ -244,13 +267,16 @@
 		public WKBEnvelopeYCenter() : base("WKBEnvelopeYCenter", MapDataSourceColumn.YCenter.Name) { }
 
 		/// <summary>
-		/// Needs both axes valid, the same as WKBEnvelopeXCenter, and returns the Y part of the box
-		/// center.
-		/// </summary>
-		protected override void CalculateWKB(BoundingBox box, DataValue<double> result)
-		{
-			if (!box.X.IsValidRange || !box.Y.IsValidRange)
-				result.SetNullValue();
+		/// Mirrors WKBEnvelopeXCenter: the Y part of the box center when both ranges are valid, and
+		/// the middle of the Y range when only X is invalid, so Y from 1 to 5 gives 3. An invalid Y
+		/// gives null whatever X holds.
+		/// </summary>
+		protected override void CalculateWKB(BoundingBox box, DataValue<double> result)
+		{
+			if (!box.Y.IsValidRange)
+				result.SetNullValue();
+			else if (!box.X.IsValidRange)
+				SetAxisMiddle(box.Y.Low, box.Y.High, result);
 			else
 				result.ValidValue = box.Center.Y;
 		}
